When a preventivo report is limited to a set of intestatari, the amount of each personal-expense conto is worked out by searching the whole list of intestatario ids again for every single spesa ad personam. The work grows with the number of ids times the number of spese, so a large condominio with a broad selection pays far more than it should. Building these rows should stay cheap when both numbers are large, without making small selections slower. The rows, their order and their amounts must remain exactly as they are today.

The filtered part of the constructor walks the conti of the mastro, skips those without spese ad personam, and gives each remaining one the sum of the spese whose intestatario is among the requested ids. The test inside that sum is IntestatariId.Contains, and IntestatariId is a list of Guid, so every test is a scan from the front. A match stops the scan early, but a spesa belonging to somebody outside the selection is compared with every id before it is rejected.

That makes the cost a product. Take a mastro with 1000 spese spread over its conti and a selection of 200 ids. If none of the spese match, the present lines do 200,000 Guid comparisons to arrive at zeros; if they match at random positions it is still around half of that. With a hashed set, the same mastro needs 200 insertions and 1000 lookups, whatever the proportion of matches.

There is a smaller cost on the same path. The Where call takes a lambda that uses IntestatariId, and each conto with spese gets its own iterator just to add up some decimals. A plain loop over the spese does the same addition without either, and it reads clearly enough that I do not mind giving up the one-line expression.

The obvious move is to turn the list into a HashSet unconditionally, but I do not want that. Both ProspettoIntestatarioDS and ReportContiDS construct one of these objects for every AdPersonam mastro and pass the same ids each time, so a set made in the constructor is made again for each mastro. If a mastro holds two spese and the selection has 500 ids, hashing all 500 costs more than two scans. A report for one subject probably has only a handful of ids, and there a short list beats a set anyway.

So the choice depends on both sizes. I count the spese of the mastro first, which takes only the Count of each conto, and then pick what to search: the list itself when either the ids or the spese number 16 or fewer, a HashSet when both exceed 16. Below the limit, either each scan is short or there are few scans, so the product never gets out of hand. The figure 16 is a judgement and not a measurement, which is why it belongs in a named constant with its reason beside it. A mastro with no spese at all also falls on the list side, so nothing is allocated for it.

Another way would be to have the callers build one set and hand it to every mastro, which would save the repeated construction. It would mean changing what the constructor accepts and touching both report sources for a modest further gain. Keeping the decision inside this class leaves those calls as they are, and List and HashSet both offer Contains through ICollection, so the summing loop needs no second version.

The amounts cannot move. Guid equality is the same for a list search and for the default comparer of a HashSet, and an id that appears twice in the selection still only answers yes or no, so no spesa is counted twice. The additions happen in the same order starting from a decimal zero. The id of the intestatario is still read for every spesa, even when the selection is empty, so a spesa without an intestatario fails as it does now and does not slip through silently.

The small example in the existing comment is a good check on this. With spese of 30 for A and 20 for B and a selection holding only A, the present expression gives 30. In the new loop there are two spese and one id, so the list is searched directly, 30 is added, 20 is skipped, and the conto again gets 30. With an empty selection both versions give 0 and both still add the conto, because the condition for a row is that it has spese, not that any of them match. I keep that comment where the sum is computed.

The header comment describes how the amounts are obtained, and I extend it to mention the set, so that a reader who meets the lookup further down knows it is deliberate. The rest of that description stays accurate.

A test should pin results on both sides of the limit: 16 ids against 17, with more than 16 spese in each case, and 16 spese against 17 with a long selection, each compared with a sum calculated independently. It should also cover a selection with a repeated id, an empty selection that leaves rows at 0, and a conto without spese that yields no row, along with the order of the resulting conti. Speed itself I would check by profiling a large mastro, since a timing assertion would be fragile.

@@ -2,7 +2,8 @@
  * Turns a preventivo mastro into report rows for personal expenses, keeping only the conti that
  * carry at least one spesa ad personam. The constructor either takes each such conto's full
  * Importo or, given a list of intestatario ids, sums just the spese ad personam of those
- * intestatari. SpesaAdPersonamPreventivoDS flattens one intestatario and an amount into a row with
+ * intestatari; when both the ids and the spese are many, the ids are looked up through a set.
+ * SpesaAdPersonamPreventivoDS flattens one intestatario and an amount into a row with
  * the unit code and the subject's name.
  */
 using System;
@@ -16,12 +17,32 @@
 {
     public class SpesePersonaliPreventivoDS
     {
+        /// <summary>
+        /// Up to this many ids, or this many spese, scanning the list of ids is cheap enough that
+        /// building a set would not pay off.
+        /// </summary>
+        private const int SogliaRicercaLineare = 16;
+
         public MastroPreventivo Mastro { get; set; }
         public int Codice { get; set; }
         public String Descrizione { get; set; }
         public String Commento { get; set; }
         public decimal Importo { get; set; }
         public List<ContoPreventivoDS> Conti { get; set; }
+
+        /// <summary>
+        /// Chooses what the ids of numeroSpese spese are searched in: the list itself when either
+        /// side is small, otherwise a set, so that the cost is not ids times spese.
+        /// </summary>
+        private static ICollection<Guid> PreparaRicerca(List<Guid> intestatariId, int numeroSpese)
+        {
+            if (intestatariId.Count <= SogliaRicercaLineare || numeroSpese <= SogliaRicercaLineare)
+            {
+                return intestatariId;
+            }
+
+            return new HashSet<Guid>(intestatariId);
+        }
         
         /// <summary>
         /// Code, description, comment and amount come from the mastro unchanged; only the Conti
@@ -52,15 +73,32 @@
                 return;
             }
 
-            mastro.ContiPreventivo.ForEach(c => {
-                if (c.SpeseAdPersonam.Count > 0)
+            int numeroSpese = 0;
+            foreach (var conto in mastro.ContiPreventivo)
+            {
+                numeroSpese += conto.SpeseAdPersonam.Count;
+            }
+
+            ICollection<Guid> idRicercati = PreparaRicerca(IntestatariId, numeroSpese);
+
+            foreach (var conto in mastro.ContiPreventivo)
+            {
+                if (conto.SpeseAdPersonam.Count > 0)
                 {
                     // Example: spese of 30 for A and 20 for B with IntestatariId [A] give 30; an
                     // empty list still adds the conto with 0.
-                    Conti.Add(new ContoPreventivoDS(c, c.SpeseAdPersonam.Where(x => IntestatariId.Contains(x.Intestatario.Id)).Sum(x => x.Importo )));
+                    decimal importoConto = 0;
+                    foreach (var spesa in conto.SpeseAdPersonam)
+                    {
+                        if (idRicercati.Contains(spesa.Intestatario.Id))
+                        {
+                            importoConto += spesa.Importo;
+                        }
+                    }
 
+                    Conti.Add(new ContoPreventivoDS(conto, importoConto));
                 }
-            });
+            }
 
 
 
